A sector transformer treats whatever buffer it is given as one single sector. Code that reads or writes several consecutive sectors at once has to cut the data into sector-sized arrays and work out each offset itself. If it passes the whole run, the result cannot be read back sector by sector.

Let callers state a sector size when they ask for an encryptor or decryptor, so that one call handles a run exactly as separate calls would. Refuse sizes that are not a positive multiple of 16, and runs that are not whole sectors, leaving the buffer untouched. Transformers made without a size must behave as today.

Transform takes a byte offset and an array, and the only thing it asks of the array is that its length divides by 16. It then builds one IV from the offset and runs one CBC pass over the full length. So the array is the sector, whatever its size, and nothing in the call tells the transformer where one disc sector ends and the next begins. A caller holding a run of sectors has no means of saying so.

Take an 8192-byte buffer at offset 4096 on a disc with 4096-byte sectors. Today the length check passes, the block fed to the IV encryptor begins 00 10 on a little-endian machine, and all 512 blocks are chained together. The sector at offset 8192 never gets its own IV. If that second half is later decrypted alone at offset 8192, its first 16 bytes come out wrong, because they were chained to the last cipher block of the first half instead of to the IV for 8192. The rest of that half comes out right, which makes the mistake easy to miss.

With a sector size of 4096, the same call should do two independent passes: bytes 0 to 4095 with the IV for 4096, and bytes 4096 to 8191 with the IV for 8192, whose input block begins 00 20. That is byte for byte what two separate calls on two 4096-byte arrays give now, so a run written in one call can be read back a sector at a time, and the reverse. The stored form of a sector does not change, since the IV derivation and the cipher pass stay as they are.

I want the size fixed when the transformer is made, through a second form of CreateEncryptor and CreateDecryptor. The alternative is a further argument on Transform, but callers hold the result as ISectorTransformer, and widening that interface would touch its other implementers and any test doubles, if there are any. A sector size is also a property of the container and not of a single call; the container code already has a header sector size at hand where it creates its decryptor. Guessing a size such as 2048 or 4096 inside Transform is out of the question, because a large array passed today is legitimately one sector.

The existing one-argument forms therefore have to keep their meaning. I pass 0 from them to mean that no size was given, and Transform then hands the entire array to the per-sector routine in one go, with the same offset and length as now. Since 0 carries that meaning internally, it must not be accepted from outside: a caller whose header yields 0 would otherwise silently fall back to whole-buffer treatment. So the new forms refuse zero, negative sizes and anything that is not a multiple of 16, with an ArgumentOutOfRangeException. That check runs before the transformer is constructed, so no key data is unsealed and no cipher object is created for a size that can never work.

A run must also be a whole number of sectors. With size 4096, a 6144-byte buffer passes the present 16-byte check, yet its tail would be half a sector. Encrypting that as a short sector would probably be a caller's mistake, so I throw an ArgumentException. It has to come before the loop starts, since the transform writes back into the caller's array and a failure halfway would leave it part converted. A 500-byte buffer still meets the existing check first and gets the existing message.

I do not require the offset itself to be a multiple of the sector size. Today any offset is accepted, and whether a container counts from the start of its file or of its image is something I would have to check elsewhere. Each sector's offset is simply the one passed in plus its position in the buffer. An empty array with a size set gives no passes at all and no error, as zero is a whole number of sectors.

To get there, the IV and cipher lines move into a private routine that takes a start and a length, and the copy back must write at that start rather than at 0. Forgetting this would put every sector over the first one. Two comments need care: the opening one says each Transform call derives its IV, which stops being true for a run, and the one on the fresh CBC transform should speak of a sector rather than a call.

Tests should pin equality with the present behaviour: encrypt two sectors in one sized call, and compare with two unsized calls at offsets 4096 and 8192. They should also decrypt the run in one sized call, check that an unsized transformer still treats 8192 bytes as one sector, and cover sizes 0, -16 and 500. Finally, a 6144-byte run at size 4096 must throw and leave the array as it was.

@@ -1,7 +1,8 @@
 /*
  * Each sector key is a random 32-byte AES key held as a Memory-protected Secret. CreateEncryptor
  * and CreateDecryptor wrap it in a SectorTransformer, which the caller must dispose. Each
- * Transform call derives its IV from the offset alone, so sectors can be handled in any order.
+ * sector's IV comes from its offset alone, so sectors can be handled in any order. A transformer
+ * made with a sector size splits each buffer into sectors; without one, a buffer is one sector.
  */
 using System;
 using System.Security.Cryptography;
@@ -27,12 +28,37 @@
 
         public ISectorTransformer CreateEncryptor(Secret key)
         {
-            return new SectorTransformer(key, true);
+            return new SectorTransformer(key, true, 0);
+        }
+
+        /// <summary>
+        /// Makes an encryptor whose Transform takes a run of consecutive sectors of the given size,
+        /// the offset being that of the first one.
+        /// </summary>
+        public ISectorTransformer CreateEncryptor(Secret key, int sectorSize)
+        {
+            return new SectorTransformer(key, true, CheckSectorSize(sectorSize));
         }
 
         public ISectorTransformer CreateDecryptor(Secret key)
         {
-            return new SectorTransformer(key, false);
+            return new SectorTransformer(key, false, 0);
+        }
+
+        /// <summary>
+        /// Makes a decryptor whose Transform takes a run of consecutive sectors of the given size,
+        /// the offset being that of the first one.
+        /// </summary>
+        public ISectorTransformer CreateDecryptor(Secret key, int sectorSize)
+        {
+            return new SectorTransformer(key, false, CheckSectorSize(sectorSize));
+        }
+
+        private static int CheckSectorSize(int sectorSize)
+        {
+            if (sectorSize <= 0 || sectorSize % 16 != 0)
+                throw new ArgumentOutOfRangeException("sectorSize", "A sector size must be a positive multiple of 16 bytes.");
+            return sectorSize;
         }
 
         private sealed class SectorTransformer : ISectorTransformer
@@ -41,10 +67,13 @@
             private readonly Aes _ivAes = Aes.Create();
             private readonly ICryptoTransform _ivEncryptor;
             private readonly bool _encrypt;
+            // 0 when no size was given: each buffer is then one sector, whatever its length.
+            private readonly int _sectorSize;
 
-            public SectorTransformer(Secret key, bool encrypt)
+            public SectorTransformer(Secret key, bool encrypt, int sectorSize)
             {
                 _encrypt = encrypt;
+                _sectorSize = sectorSize;
                 byte[] keyData = key.PlainData();
                 _aes.Padding = PaddingMode.None;
                 _aes.Key = keyData;
@@ -62,16 +91,32 @@
                 if (sector.Length % 16 != 0)
                     throw new ArgumentException("A sector must be a whole number of 16-byte blocks.", "sector");
 
+                if (_sectorSize == 0)
+                {
+                    TransformSector(byteOffset, sector, 0, sector.Length);
+                    return;
+                }
+
+                // Checked before the first sector is written back, so a refused run stays untouched.
+                if (sector.Length % _sectorSize != 0)
+                    throw new ArgumentException("A run must be a whole number of sectors.", "sector");
+
+                for (int start = 0; start < sector.Length; start += _sectorSize)
+                    TransformSector(byteOffset + (ulong)start, sector, start, _sectorSize);
+            }
+
+            private void TransformSector(ulong byteOffset, byte[] data, int start, int length)
+            {
                 byte[] iv = new byte[16];
                 // The offset's eight bytes fill the block's first half in machine byte order, and
                 // the rest stays zero. For example, offset 4096 on a little-endian machine gives
                 // 00 10 00 00 00 00 00 00.
                 BitConverter.GetBytes(byteOffset).CopyTo(iv, 0);
                 iv = _ivEncryptor.TransformFinalBlock(iv, 0, 16);
-                // A new transform per call starts CBC from this sector's IV, so no chaining
+                // A new transform per sector starts CBC from this sector's IV, so no chaining
                 // carries over between sectors.
                 using (ICryptoTransform transform = _encrypt ? _aes.CreateEncryptor(_aes.Key, iv) : _aes.CreateDecryptor(_aes.Key, iv))
-                    Buffer.BlockCopy(transform.TransformFinalBlock(sector, 0, sector.Length), 0, sector, 0, sector.Length);
+                    Buffer.BlockCopy(transform.TransformFinalBlock(data, start, length), 0, data, start, length);
             }
 
             public void Dispose()
